The shore-flat coral self-check can fail without saying which coral is at fault. If a base or colony piece has a height or reach that is not a number, the run is marked as failed but no description of the culprit is recorded. A reef tuft that stands too high is never described either. Whoever reads the result then has to search the whole layout by hand. Whenever one of these height or reach rules fails and nothing has been described yet, the first offender should be described. Which layouts pass must not change, nor the wording for bases and pieces.

Each base and each colony piece is judged twice at present. One condition asks whether the top is greater than wall or the reach is greater than the allowed radius, and it decides whether acc.Worst gets a text. A separate pair of comparisons, written the other way round with less-than-or-equal, feeds acc.Tops and acc.Inside. For ordinary numbers the two are exact opposites, so a failure always comes with a description.

They stop being opposites when a value is NaN, because every ordered comparison with NaN is false. The greater-than test sees nothing wrong and writes nothing, while the less-than-or-equal test also yields false and turns the flag off. The verdict is right, but the explanation is missing. Broken arithmetic in the plan is exactly the sort of fault a self-check should help locate, so the silence falls in the worst place. Tufts have a plainer gap: their top is folded into acc.Tops with no text at all, so even an ordinary tuft that is slightly too tall leaves no trace of itself.

Take a base in head 4 with Ground 0.5 and Rise NaN, its centre 1 unit from the spot, Size 2 and R 3. Its reach is 2. Under the present lines NaN > wall is false and 2 is within the radius, so the branch is skipped and acc.Worst stays null, yet acc.Tops becomes false. Under the new lines the same base gives "base of head 4: top NaN, reach 2.00 of R 3.00", and acc.Tops becomes false as before. For a tuft whose top is a quarter of a unit above wall, acc.Tops goes false today with no text; afterwards the text gives its kind, its x and z, and its height over the floor.

I want the flags and the decision to describe to come from the same comparison, so they cannot drift apart again. A small private helper, CoralMisfit, takes the top, the reach and their two limits, folds the results into acc.Tops and acc.Inside, and returns true when either rule is not met. The callers keep their own message formats, since a base, a piece and a tuft are identified differently. The string is still built only when a misfit is found and acc.Worst is empty, so a healthy layout pays no formatting cost.

The obvious alternative is to add float.IsNaN tests to the two existing conditions. That would work, but it keeps two versions of each rule and makes every future limit change a matter of editing both. Negating the less-than-or-equal result covers NaN without naming it. I also leave the limits where they are: bases keep s.R + CanyonWeld, and pieces keep s.R + 0.5f.

A tuft is checked for height but not for reach here, and I do not want to invent a reach rule for it. It therefore passes zero for both the reach and its limit, which always satisfies the comparison and leaves acc.Inside untouched. Positive infinity is already caught by the present greater-than test and is still caught. Negative infinity as a top still counts as under the wall, because rejecting it would alter the verdict and that is a different question.

acc.Worst holds a single text, and the first failure keeps it. A tuft is described only if nothing earlier has filled it, which matches how bases and pieces share it now. That text probably appears beside both the height check and the disc check, so the tuft wording says plainly that it concerns a top. The seafloor self-check runs CoralSelfTestOne and then CoralSelfTestReport; neither signature changes, and the visible difference for it is a filled-in detail where there was none.

A test should pin down a NaN top and a NaN reach for a base and for a piece, each giving a false flag together with a non-null acc.Worst. It should also cover a tuft just over the wall, which must clear acc.Tops, leave acc.Inside alone and be described, and a tuft exactly at the wall, which must pass. Finally, an ordinary oversize piece should still produce its present wording, and a second failure should not overwrite the first.

@@ -72,17 +72,13 @@
                 {
                     CoralBase b = h.Bases[j];
                     float ex = b.X - s.X, ez = b.Z - s.Z;
+                    float top = b.Ground + b.Rise, reach = Mathf.Sqrt(ex * ex + ez * ez) + 0.5f * b.Size;
                     // A base fails if its top passes the wall, or if its centre distance plus half
                     // its size passes the head radius plus CanyonWeld.
-                    if (b.Ground + b.Rise > wall || Mathf.Sqrt(ex * ex + ez * ez) + 0.5f * b.Size > s.R + CanyonWeld)
-                    {
-                        if (acc.Worst == null)
-                            acc.Worst = string.Format(inv, "base of head {0}: top {1:0.00}, reach {2:0.00} of R {3:0.00}", i, b.Ground + b.Rise - 0.5f,
-                                Mathf.Sqrt(ex * ex + ez * ez) + 0.5f * b.Size, s.R);
-                    }
-
-                    acc.Tops &= b.Ground + b.Rise <= wall;
-                    acc.Inside &= Mathf.Sqrt(ex * ex + ez * ez) + 0.5f * b.Size <= s.R + CanyonWeld;
+                    if (CoralMisfit(acc, top, wall, reach, s.R + CanyonWeld) && acc.Worst == null)
+                        acc.Worst = string.Format(inv, "base of head {0}: top {1:0.00}, reach {2:0.00} of R {3:0.00}",
+                            i, top - 0.5f, reach, s.R);
+
                     bases++;
                     // Each base weighs 1 in the sliding window along z. In the camera scan its tri
                     // value of -1 makes it count as one draw call.
@@ -96,15 +92,10 @@
                     float top = CoralPieceTop(p), reach = CoralPieceReach(p, s);
                     // Pieces get a fixed 0.5 of slack past the head radius, where bases use
                     // CanyonWeld.
-                    if (top > wall || reach > s.R + 0.5f)
-                    {
-                        if (acc.Worst == null)
-                            acc.Worst = string.Format(inv, "{0} in head {1}: top {2:0.000} over floor, reach {3:0.00} of R {4:0.00}",
-                                p.Kind, i, top - 0.5f, reach, s.R);
-                    }
-
-                    acc.Tops &= top <= wall;
-                    acc.Inside &= reach <= s.R + 0.5f;
+                    if (CoralMisfit(acc, top, wall, reach, s.R + 0.5f) && acc.Worst == null)
+                        acc.Worst = string.Format(inv, "{0} in head {1}: top {2:0.000} over floor, reach {3:0.00} of R {4:0.00}",
+                            p.Kind, i, top - 0.5f, reach, s.R);
+
                     acc.Kinds.Add(p.Kind);
                     acc.PerKind[(int)p.Kind]++;
                     float capR = FinalAscentCoralKit.Radius(p.Kind, p.Variant) * p.Scale;
@@ -198,7 +189,11 @@
                 acc.Tufts++;
                 // Tufts at scale 0.321 or below count as litter.
                 acc.Litter += p.Scale <= 0.321f ? 1 : 0;
-                acc.Tops &= CoralPieceTop(p) <= wall;
+                // Only the top is checked for a tuft, so its reach and limit are both zero.
+                float top = CoralPieceTop(p);
+                if (CoralMisfit(acc, top, wall, 0f, 0f) && acc.Worst == null)
+                    acc.Worst = string.Format(inv, "{0} tuft at {1:0.0}, {2:0.0}: top {3:0.000} over floor",
+                        p.Kind, p.X, p.Z, top - 0.5f);
                 acc.TuftsCoarse &= CoralNearCoarse(p);
                 // Tufts use the coarse triangle count for both near and far, and add only their
                 // body material to the cell sets.
@@ -265,6 +260,17 @@
             // The fewest distinct colours are tracked only for layouts at 500 % or more.
             if (lay.Percent >= 500)
                 acc.LeastColours = Mathf.Min(acc.LeastColours, seenHeads.Count);
+        }
+
+        // Folds one top and one reach into the shared flags, and tells whether either rule failed.
+        // The result is the negated pass test, so a NaN top or reach counts as a failure in the
+        // flags and in the answer alike.
+        private static bool CoralMisfit(CoralTestAcc acc, float top, float wall, float reach, float limit)
+        {
+            bool under = top <= wall, within = reach <= limit;
+            acc.Tops &= under;
+            acc.Inside &= within;
+            return !(under && within);
         }
 
         // The most draw calls any one eyeful along the basin sees, and the most triangles.
